The dialog tests check only that a single On/Off click flips the end-distance filter. A second click could leave it stuck, or the toggle could disturb the typed values, and nothing would fail. The toggle should be covered both ways and for its effect on the values.

The last test, ButtonsStoreAndGetTheValuesAndToggleTheFilters, saves the filter checkbox's state in filterWas. It clicks "On/Off" once and asserts that cb_BoltEnd1Distance now reads the opposite. That proves the button can flip a filter. It does not prove the button is a true toggle. If the handler only ever checked the filters, or only ever cleared them, the test would still pass for one of the two starting states. Which state the test covers depends on how the form opens, which the comment explicitly allows to vary. A second click that must bring the box back to filterWas closes that gap without assuming a starting state.

The other gap is what On/Off does to the data. The filter checkboxes sit beside the value boxes they govern, and the toggle should touch only the checkboxes. Nothing checks that tb_BoltEnd1Distance keeps what the user typed when the filters are flipped. I prefer a separate fact over more steps in the existing test. The existing test already mixes Apply, Get and On/Off, so a failure there would be harder to place. A small test that types a value and toggles twice isolates the button. It avoids Apply and Get entirely, so stored attributes cannot mask a change to the box.

For example, with the filter opening checked: today one click gives unchecked and the test ends. After the change a second click must give checked again, equal to filterWas. In the new test, typing "40" and clicking On/Off must leave the text "40", and it must still be "40" after the second click. Along the way the filter must flip and then return.

Each test gets a fresh form, so the new fact does not depend on state left by the other tests. The Click helper already finds the button by its name, which the stub sets from its text, so no new lookup is needed. No existing assertion is loosened. The only change to the existing test is one more click and one more check at its end.

@@ -116,6 +116,26 @@
 
             Click("On/Off");
             Assert.Equal(!filterWas, filter.Checked);
+            // A second click must bring the filter back, so the button toggles rather than only
+            // setting or only clearing.
+            Click("On/Off");
+            Assert.Equal(filterWas, filter.Checked);
+        }
+
+        [Fact]
+        public void OnOffLeavesTheTypedValues()
+        {
+            var distance = Field<TextBox>("tb_BoltEnd1Distance");
+            var filter = Field<CheckBox>("cb_BoltEnd1Distance");
+            bool filterWas = filter.Checked;
+
+            distance.Text = "40";
+            Click("On/Off");
+            Assert.Equal(!filterWas, filter.Checked);
+            Assert.Equal("40", distance.Text);
+            Click("On/Off");
+            Assert.Equal(filterWas, filter.Checked);
+            Assert.Equal("40", distance.Text);
         }
     }
 }
